The DTM selection state keeps more bookkeeping than it needs. Reading either the full matches or the remaining matches splits the whole candidate list into two stored lists and then uses only one of them, so showing both does the work twice. Opening the state runs through a status flag that only repeats which branch was taken, and continuing goes through a variable that never varies. Please simplify this so that each read produces just what was asked for and the opening logic reads as one decision. Results, their order and the state changes must stay as they are.

The class holds values that nothing needs to hold. Two fields, m_FullMatchList and m_MatchList, look like cached state, but they are overwritten on every read of either property. InitializeState has a status flag set in exactly one branch and tested once, right after it. HandleState has a local that is assigned one constant and passed on. Each makes a reader look for a second meaning that is not there.

The split is the most awkward part. FillMatchList creates two new lists, walks MatchCatNodeList, and puts each candidate in one of them. Both property getters call it and then return one field. So a read of FullMatchList also builds the other list, which is not returned, and a following read of MatchList discards both and builds them again. The comment on the method admits as much. With two dozen candidates the cost is trivial; the misleading shape is the real problem.

The fields suggest that the two lists belong together and live as long as the state does. In fact the fields only carry a result from a helper to the getter that called it, a few instructions later. That is what a return value is for. Once the helper returns its list, both fields can go, and m_CatMatchItemList is left as the one list in that group of fields, which is easier to reason about.

I want the rule for a full match to stand alone, under a name. Today it is an assignment to a local in the middle of the loop, and it is described twice in comments, once at the field and once beside the expression. A small predicate, IsFullMatch, takes the expression unchanged: a match value of at least 100, or a support level of Supported. The description and its example move there, so the rule and its explanation sit in one place.

On top of that, one private method, GetMatchItems, takes a bool and returns the candidates whose IsFullMatch result equals it. FullMatchList asks for true and MatchList asks for false. Because both go through the same predicate, a candidate still lands in exactly one of the two results, which the present if and else guarantee by construction. Writing two separate filters with a hand-negated condition would lose that, since someone could later change one and forget the other.

Take three candidates in this order: A with match value 100 and some lower support level, B with 60 and Supported, C with 60 and not Supported. Under the present lines, reading FullMatchList puts A and B in one list and C in the other, and returns A, B. Under the new lines IsFullMatch gives true, true and false, so asking for true returns A, B and asking for false returns C. The boundary also holds: 99 without Supported is not full, before and after.

The filter itself is List's own FindAll, which keeps the elements in source order and always allocates a new list. Both points matter. The loop today appends in source order, so the ranking of candidates is preserved. Each read today also hands out a fresh list, so a caller that sorts or trims what it got cannot disturb a later read. I keep that property and say so in the comment. FindAll needs no further import, and it needs MatchCatNodeList to be a List of the item type, which the m_CatMatchItemList field strongly suggests.

The obvious alternative is to keep both fields and fill them only once. That would avoid the second pass too, but it changes what callers receive: two reads would return the same list object, and a change made by one reader would show up for the next. It would also add a second thing that has to stay in step with the candidate list. For a filter over a short list I don't think that trade is worth it, and it would keep the very fields that cause the confusion.

In InitializeState, status becomes true only inside the branch where both MyScanTemplate and UserSelectedDeviceNode are set, and the next condition runs only when it is still false. That is an else spelled out by hand. Turning the second condition into an else if on Model.CommunicationItem.Scanable expresses the same thing, drops the flag and takes one level of nesting off the catalogue matching. The template branch still never touches CommunicationItem, because the else if is not evaluated when the first condition holds.

Two walks through the method confirm it. With a template and a user-selected device, today's code marks the state as intermediate, requests DeviceParameter and sets SuccessStateChanged, then skips the rest because status is true; the new form does the same and skips the rest because it is the other arm. With no template, a scannable communication and a match value of 1, both forms set IntermediateState to true, store the selected match item and request DeviceParameter. A match value of 80 gives IntermediateState false in both.

The remaining outcomes deserve the same care. If GetCatalogueMatch returns null, the error state is requested with the same ScanEngineNothingFound text and the result is Failed. If the communication cannot be scanned, neither arm runs and result keeps its initial Success, so the state stays open. The comment explaining that case sits above the flag test now; I move it inside the scannable arm and reword it, so that it says why nothing happens for the other kind of communication.

I considered early returns in InitializeState instead of the else if. They would flatten the method a little further, but the method sets up result at the top and hands it back at the end, and keeping that single exit means fewer lines change meaning. The order of calls inside each arm also stays untouched, which matters because SetState probably triggers work in the state machine and should keep running after the selected item has been stored.

HandleState gets the same treatment on a smaller scale. The variable nextstate suggests a choice between targets, yet it is always DeviceParameter, and the comment above it already says that continuing always goes there. Passing the constant directly makes the code agree with the comment. As for the outside world, the state machine creates this state through its constructor with itself as the argument, and that signature does not move. The two public properties keep their names and types as well.

A test should pin the split rather than the mechanics: candidates at 99, 100 and 60 with and without Supported, checking that the two properties together contain every candidate once and in source order, and that two reads of the same property give separate list objects. An empty candidate list should give two empty lists. For InitializeState, four cases cover it: template present, match found, no match, and a communication that is not scannable, each checking the returned value and the requested state.

@@ -22,38 +22,26 @@
         // -----------------------------------------------------------------------------------------------------
         private List<clsCatalogueMatchItem> m_CatMatchItemList;
 
-        /// <summary>
-        /// Holds candidates with a match value of at least 100 or a Supported level; m_MatchList
-        /// below holds the rest.
-        /// </summary>
-        private List<clsCatalogueMatchItem> m_FullMatchList;
-
-        private List<clsCatalogueMatchItem> m_MatchList;
-
         public clsStateSelectDtm(clsStateMachine statemachine)
             : base(enumState.SelectDtm, statemachine) {
         }
 
         /// <summary>
-        /// Both lists are rebuilt from MatchCatNodeList on each call, so reading FullMatchList and
-        /// then MatchList splits the list twice. Each candidate ends up in exactly one of the two
-        /// lists.
+        /// A candidate is a full match with a match value of at least 100 or a Supported level.
+        /// Example: a match of 100 is full whatever its support level, while a match of 60 is full
+        /// only when its support level is Supported.
         /// </summary>
-        private void FillMatchList() {
-            m_FullMatchList = new List<clsCatalogueMatchItem>();
-            m_MatchList = new List<clsCatalogueMatchItem>();
-            bool full;
-            foreach (clsCatalogueMatchItem catalognode in MatchCatNodeList) {
-                // Example: a match of 100 is full whatever its support level, while a match of 60
-                // is full only when its support level is Supported.
-                full = (catalognode.MatchValue >= 100) || (catalognode.SupportLevel == enumSupportLevel.Supported);
-                if (full) {
-                    m_FullMatchList.Add(catalognode);
-                }
-                else {
-                    m_MatchList.Add(catalognode);
-                }
-            }
+        private static bool IsFullMatch(clsCatalogueMatchItem catalognode) {
+            return (catalognode.MatchValue >= 100) || (catalognode.SupportLevel == enumSupportLevel.Supported);
+        }
+
+        /// <summary>
+        /// Returns the candidates from MatchCatNodeList that are full matches, or those that are
+        /// not. Each call gives a new list in the order of MatchCatNodeList, and each candidate
+        /// belongs to exactly one of the two results.
+        /// </summary>
+        private List<clsCatalogueMatchItem> GetMatchItems(bool full) {
+            return MatchCatNodeList.FindAll(catalognode => IsFullMatch(catalognode) == full);
         }
 
         // -----------------------------------------------------------------------------------------------------
@@ -63,33 +51,28 @@
         /// <returns>0 = Erfolg, 1 = Es wird sofort der nächste Zustand angefragt, 2= Fehler</returns>
         public override enumInitializeSuccess InitializeState() {
             enumInitializeSuccess result = enumInitializeSuccess.Success;
-            bool status = false;
 
             // Gibt es schon das Template mit dem Device?
             if ((Model.MyScanTemplate != null) && (Model.UserSelectedDeviceNode != null)) {
                 IntermediateState = true;
                 StateMachine.SetState(enumState.DeviceParameter);
                 result = enumInitializeSuccess.SuccessStateChanged;
-                status = true;
             }
-            // For a communication that cannot be scanned, the state stays open with Success and
-            // the user picks from the full device list.
-            if (status == false) {
-                if (Model.CommunicationItem.Scanable) {
-                    int matchvalue = 0;
-                    clsCatalogueMatch catalogmatch = Model.GetCatalogueMatch(true, null, out matchvalue);
-                    if (catalogmatch != null) {
-                        // The state counts as intermediate only when the returned match value is
-                        // 1.
-                        IntermediateState = matchvalue == 1;
-                        Model.SetSelectedDeviceCatalogMatchItem(new clsCatalogueMatchItem(catalogmatch));
-                        StateMachine.SetState(enumState.DeviceParameter);
-                        result = enumInitializeSuccess.SuccessStateChanged;
-                    }
-                    else {
-                        StateMachine.SetStateError(false, this.Addin.GetText(enumTextItem.ScanEngineNothingFound), "");
-                        result = enumInitializeSuccess.Failed;
-                    }
+            else if (Model.CommunicationItem.Scanable) {
+                // Only a scannable communication is matched here. For any other, the state stays
+                // open with Success and the user picks from the full device list.
+                int matchvalue = 0;
+                clsCatalogueMatch catalogmatch = Model.GetCatalogueMatch(true, null, out matchvalue);
+                if (catalogmatch != null) {
+                    // The state counts as intermediate only when the returned match value is 1.
+                    IntermediateState = matchvalue == 1;
+                    Model.SetSelectedDeviceCatalogMatchItem(new clsCatalogueMatchItem(catalogmatch));
+                    StateMachine.SetState(enumState.DeviceParameter);
+                    result = enumInitializeSuccess.SuccessStateChanged;
+                }
+                else {
+                    StateMachine.SetStateError(false, this.Addin.GetText(enumTextItem.ScanEngineNothingFound), "");
+                    result = enumInitializeSuccess.Failed;
                 }
             }
             return result;
@@ -123,9 +106,7 @@
         /// </summary>
         public override void HandleState() {
             // Continue always goes to the device parameters.
-            enumState nextstate = enumState.DeviceParameter;
-
-            StateMachine.SetState(nextstate);
+            StateMachine.SetState(enumState.DeviceParameter);
         }
 
         // -----------------------------------------------------------------------------------------------------
@@ -180,8 +161,7 @@
         /// </summary>
         public List<clsCatalogueMatchItem> FullMatchList {
             get {
-                FillMatchList();
-                return m_FullMatchList;
+                return GetMatchItems(true);
             }
         }
 
@@ -191,8 +171,7 @@
         /// </summary>
         public List<clsCatalogueMatchItem> MatchList {
             get {
-                FillMatchList();
-                return m_MatchList;
+                return GetMatchItems(false);
             }
         }
 
